The logger holds recent lines in memory, but nothing outside it can read them back: the queue is private, and a stored line keeps its message and time to itself. The memory store is therefore useless when someone needs to see what led up to a failure.

Let callers fetch the retained lines, oldest first, from a chosen level upwards, with each line's message and UTC time readable. Also offer the same selection as plain text to paste into a report, exceptions included, and make it clear how many older lines the limit has discarded. Existing logging and console output must not change.

The logger does half of a job. It collects lines in `_logs`, a private `Queue<LogLine>`, and bounds that queue by dequeuing once the count passes `EventsToRetainInMemory`. The header comment describes storing, dropping and printing, and says nothing about reading. A store that is only ever written to and trimmed costs memory and gives nobody an answer, so what I want to add is the way out.

Making the queue reachable would not be enough by itself. `LogLine` holds its text in `_message` and its time in `_timestamp`, both private readonly fields. A caller holding a `LogLine` could learn that an error happened, but neither what it said nor when. So the line type needs read-only `Message` and `Timestamp` properties as well. I keep the two fields and put properties over them, because that leaves the constructor and the way a line is built alone.

The most direct route would be to make `_logs` public or return it from a property. I reject that. A caller would then hold the live queue, could dequeue from it, and would get an exception from a `foreach` as soon as something logged in the middle of the loop. That last case is easy to hit, since the code that displays log lines may well log something itself. `GetRetainedLogs` therefore builds a separate list and returns it as `IReadOnlyList<LogLine>`. Lines logged later do not appear in it, and lines evicted later do not vanish from it.

The field also has to keep its name and its type. The library tests fetch `_logs` by reflection and cast it to `Queue<LogLine>`, so swapping in a ring buffer or a list would break them for no gain. A queue already enumerates from oldest to newest, which is the order a reader of a log expects, so no sorting is needed and the timestamps play no part in the ordering.

The level argument is a minimum, compared with `>=`, the same direction the console check uses when it tests `Level >= _Config.MinimumLogLevelConsole`. Asking for `LogLevel.Error` gives errors and anything more severe, while asking for `LogLevel.Debug` includes the debug lines too. I make the argument required so that each call states what it wants. It can only narrow what was stored: according to the header, `AddLog` filters by level before storing, so a line rejected there is not recoverable by asking for a lower level.

A bounded store has a trap for its reader: a list that starts in the middle of the story looks just like one that starts at the beginning. With the limit at 1000, a full queue could mean that exactly 1000 lines were logged or that a million were. The eviction branch is the only place that knows the difference, so I count there, right after `_logs.Dequeue()`, and expose the number as `DroppedLogCount`. The counter is an instance field because the queue is one too; a static counter would mix the losses of separate loggers.

Take a fresh logger that receives 1001 debug messages, "n0" to "n1000". At present the last call pushes the count past 1000, "n0" is dequeued, and no trace of that remains. Under the new lines the queue ends up the same, `DroppedLogCount` is 1, and `GetRetainedLogs(LogLevel.Debug)` returns 1000 entries whose first `Message` is "n1". After exactly 1000 messages the condition `_logs.Count > _Config.EventsToRetainInMemory` is false, so the count stays 0 and the first entry is still "n0".

For the text form, `ExportRetainedLogs` goes through `GetRetainedLogs`, so the two cannot disagree about which lines qualify. Each line carries its timestamp in the round-trip format, which does not vary with the culture of the machine and ends in Z for a UTC value. A local date format would be ambiguous in a report passed between people in different places. The level is padded to eleven characters so that the messages line up, and a message containing line breaks is written as it stands.

Exceptions need a decision, because the config already has `ShowEntireException`. Ignoring it and always writing the full text would override a choice the class has made. Writing nothing when it is off would drop the very detail a report is for. So the export writes the full text when the setting is on, and only the type name and message when it is off. For an error "disk full" logged with `new IOException("io")` and the setting off, the export has a line ending in "[Error      ] disk full", followed by "System.IO.IOException: io". Anyone who needs the stack trace can still take it from the line's `Exception`.

When lines have been lost, the export opens with a note giving the number. That number covers every level, not only the levels being exported, since an evicted line is not classified on its way out. I say so both in the note and in the documentation comment, because otherwise an export of errors only could be read as claiming that many missing errors. An empty selection with nothing dropped gives an empty string.

I leave locking out. The eviction takes no lock today, and guarding only the reading side would protect nothing while suggesting that it does. The code probably runs on a single browser thread, judging by the class name, so a copy made within one call is adequate there. If the logger is ever shared between threads, writing and reading have to be dealt with together.

Tests should pin the boundary at 1000 and 1001 lines, including the counter and the first message returned. They should check that a list fetched earlier keeps its contents after more logging, that a minimum of `LogLevel.Error` leaves out debug lines, and that a line's `Timestamp` has the UTC kind. For the export, one case with an exception and one with dropped lines are enough, matching the fixed parts of the text and not the time. The header comment also gains a sentence on reading, since it would otherwise describe only half of the class.

@@ -4,9 +4,12 @@
  * also registers itself as that instance if none exists yet. Every logging helper funnels into
  * AddLog, which filters by level, stores the line, drops the oldest entry past the limit, then
  * prints. Thresholds and the limit come from one static Config object with fixed defaults.
+ * GetRetainedLogs and ExportRetainedLogs read the queue back without changing it, and
+ * DroppedLogCount tells how many lines the limit has pushed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JalteNo.Logging.LightWeight
 {
@@ -25,6 +28,9 @@
         
         private Queue<LogLine> _logs = new Queue<LogLine>();
 
+        // Counts evictions from _logs, so a reader can tell a complete history from a cut one.
+        private long _droppedLogCount;
+
         public WasmLogging() {
 
           _Config = WasmLogging.Config.Settings;
@@ -54,6 +60,7 @@
             if (_logs.Count > _Config.EventsToRetainInMemory)
             {
                 _logs.Dequeue();
+                _droppedLogCount++;
             }
 
             if (Level >= _Config.MinimumLogLevelConsole)
@@ -87,6 +94,56 @@
         }
 
 
+        /// <summary>
+        /// Number of lines, of any level, that the retention limit has pushed out of memory since
+        /// this object was created.
+        /// </summary>
+        public long DroppedLogCount => _droppedLogCount;
+
+        /// <summary>
+        /// Copies the lines still held in memory at or above the given level, oldest first.
+        /// Later logging does not alter the returned list.
+        /// </summary>
+        public IReadOnlyList<LogLine> GetRetainedLogs(LogLevel MinimumLevel)
+        {
+            var matches = new List<LogLine>();
+            foreach (var line in _logs)
+            {
+                if (line.Level >= MinimumLevel) matches.Add(line);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Renders the lines of GetRetainedLogs as plain text, one entry after another. If lines
+        /// were dropped, the text opens with their number, which covers all levels.
+        /// </summary>
+        public string ExportRetainedLogs(LogLevel MinimumLevel)
+        {
+            var text = new StringBuilder();
+            if (_droppedLogCount > 0)
+            {
+                text.AppendLine($"(older lines dropped, all levels: {_droppedLogCount})");
+            }
+
+            foreach (var line in GetRetainedLogs(MinimumLevel))
+            {
+                text.AppendLine($"{line.Timestamp:o} [{line.Level,-11}] {line.Message}");
+                if (line.Exception == null) continue;
+
+                // Without the full text, the type and message still say what went wrong.
+                if (_Config.ShowEntireException)
+                {
+                    text.AppendLine(line.Exception.ToString());
+                }
+                else
+                {
+                    text.AppendLine($"{line.Exception.GetType().FullName}: {line.Exception.Message}");
+                }
+            }
+            return text.ToString();
+        }
+
         public class Config
         {
             #region Default Values
@@ -118,6 +175,16 @@
         private readonly string _message;
         private readonly DateTime _timestamp;
 
+        /// <summary>
+        /// The text as it was passed to the logger, without level or time.
+        /// </summary>
+        public string Message => _message;
+
+        /// <summary>
+        /// When the line was logged, in UTC.
+        /// </summary>
+        public DateTime Timestamp => _timestamp;
+
         internal LogLine(LogLevel Level, Exception? ExceptionThatOccurred, string Message)
         {
             this.Level = Level;
